On the pickup carrier screen, a carrier the user picks from the spinner is not kept until Continue. If the screen resumes, for example after the device sleeps or the user switches apps, the spinner goes back to the prompt entry or to the package's old carrier. If the fragment is recreated, for example on rotation, the choice is gone completely. The user then has to pick again, or ends up continuing with a different carrier than the one shown. The choice should survive a resume or a recreation for the same package, and be dropped once Continue applies it.

Today `OnResume` reloads `mProcessData` from `TakeAction` and calls `SetPackageDetailView`, which rebuilds the carrier spinner from scratch every time. That method builds a fresh `ArrayAdapter`, assigns it to `carrierSpinner`, and then preselects only `mProcessData.mSelectedCPPackage.Carrier.AccountName` when the package already has a carrier. The user's pick lives in only two places. One is the spinner's current position, which is thrown away with the old adapter. The other is `mSelectedCarrier`, which the spinner handler sets. Neither is written onto the package until `MContinueButton_Click` assigns `mProcessData.mSelectedCPPackage.Carrier = mSelectedCarrier`.

Take a concrete case. Track number "1Z999" has detected carriers A and B and no carrier set. The adapter is [prompt, A, B] and the user picks B. The handler sets `companyTV.Text` to "B" and `mSelectedCarrier` to carrier B. Now the screen resumes. `SetPackageDetailView` sets `companyTV` back to empty because `Carrier` is null. It rebuilds [prompt, A, B] and leaves the spinner at position 0. The handler ignores the prompt, so `mSelectedCarrier` still points at B while the screen shows the prompt. Pressing Continue is refused with `err_choose_carrier`. If instead the fragment is recreated, everything is lost, because the activity probably builds the fragment through `new PickUpCarrierFragment()` and the new instance starts with nothing.

The worse case is when the package already has a carrier, say A, and the user switched to B. After a resume the spinner preselects A. When the spinner lays out the preselected item, the handler probably fires and sets `mSelectedCarrier` back to A without the user touching anything. So the user believes B was chosen, but Continue writes A.

So I want a pending choice that lives outside the spinner: the account name the user picked, plus the track number of the package it was picked for. `SetPackageDetailView` puts it back after the adapter is rebuilt. `OnSaveInstanceState` writes it to the bundle, and `OnCreate` reads it back. Once Continue writes the carrier onto the package, the pending choice is cleared, because from then on the package's own `Carrier` drives the preselection.

I store the account name rather than the `Carrier` entity. The spinner already works in names: the adapter holds `AccountName` strings, the handler resolves the entity with `FirstOrDefault` on `AccountName`, and preselection uses `IndexOf` on the name. A name also fits in a `Bundle` as a plain string. The entity must be resolved again from the freshly loaded `DetectedCarriers` anyway, since `mProcessData` is replaced on every resume. The first-match-wins rule for repeated names stays exactly as the handler already applies it.

The track number guards against putting a choice back on the wrong package. The same fragment instance may come back to the front while `TakeAction` holds a different selected package. If the stored track number differs from `mSelectedCPPackage.TrackNo`, the pending choice is dropped. The same happens when the name is no longer in the rebuilt list, or when `DetectedCarriers` is null. In those cases I also clear `mSelectedCarrier`, because it was resolved for a choice that no longer applies. If a real carrier is then preselected, the spinner's own first selection probably fires the handler and sets it again. If the prompt is shown, null is what Continue should see anyway.

Where the restore runs matters. I put it right after the existing preselection of `Carrier.AccountName`, so a pending choice wins over the package's current carrier. That is correct: the package carrier is the value before the user's edit, and Continue has not overwritten it yet. When there is no pending name, nothing changes and the existing preselection stands as it does today.

I considered relying only on the handler. After `SetSelection`, the spinner would eventually report the item and the handler would set `mSelectedCarrier` and `companyTV`. But `SetSelection` to a position the spinner already reports does not always fire again, and the timing is tied to layout. So the restore sets `companyTV.Text` and `mSelectedCarrier` directly. If the handler fires afterwards for the same item, it writes the same values again, so the double write is harmless.

The handler itself now records the pending name and the current `TrackNo` next to `mSelectedCarrier`, and only for a real carrier entry. Choosing the prompt still changes nothing, as its comment says. It also fires for the automatic first selection when there is one carrier or an already set carrier. Recording those is harmless, because the recorded name equals what would be preselected anyway.

Clearing happens in `MContinueButton_Click`, right after the package's `Carrier` is assigned and before either the real-time search path or the direct `NavigateToNextView` call. That point is reached in both branches. It runs on the UI thread, before the background continuation may trim `TrackNo`, so a trimmed track number cannot later mismatch a stale pending entry. If the user comes back with Back, `Carrier` now holds the chosen entity and the existing preselection shows it.

The bundle keys are local to this fragment's saved state and are read only by this class. No server or stored data depends on them. `OnSaveInstanceState` calls the base first, so whatever `BaseFragment` saves is kept. A null pending name is saved as null and read back as null, which `RestorePendingCarrier` treats as nothing to restore.

Nothing else should move. The spinner is still disabled for one or zero detected carriers. The prompt is still added only for several carriers with no package carrier. `Union` still removes duplicates in that case. An empty spinner still lets Continue through with a null carrier. `NavigateToNextView` and its routing stay exactly as they are. Two existing comments have to be corrected, because they would otherwise be false. One is the field comment on `mSelectedCarrier`, which claims only the spinner handler sets it. The other is the preselection comment, which no longer has the last word.

Here is the first example again with the new code. The user picks B on "1Z999". The pending name is "B" and the track number is "1Z999". On resume the adapter is [prompt, A, B]. `IndexOf("B")` is 2, so the spinner shows B, `companyTV` shows "B", `mSelectedCarrier` is B, and Continue goes through and writes B. In the second example the package carrier is A and the user picked B. The carrier preselection first selects index of "A", then the restore moves the spinner to "B", so Continue writes B instead of silently reverting to A. If the selected package is now "1Z777", the pending pair is dropped, `mSelectedCarrier` becomes null, and the screen behaves as on a first visit.

A test should pin down three things. First, a pick followed by a resume on the same package restores the same position, label and entity. Second, a pick followed by a save and recreate through the bundle does the same. Third, the choice is dropped when the track number differs or the name has left the detected carriers. A fourth case should check that after Continue the pending state is empty and a return to the screen shows the package's carrier.

@@ -50,11 +50,26 @@
         private CustomButton mContinueButton;
 
         /// <summary>
-        /// Set only by the spinner handler, and only for a real carrier entry, never for the prompt
-        /// item; Continue and NavigateToNextView copy it onto the package even when it is still
-        /// null.
+        /// Set by the spinner handler, only for a real carrier entry and never for the prompt
+        /// item, and by RestorePendingCarrier when an earlier choice is put back; Continue and
+        /// NavigateToNextView copy it onto the package even when it is still null.
         /// </summary>
         private DALSALOR.AccessPoint.RetailApp.Entity.Carrier mSelectedCarrier;
+
+        /// <summary>
+        /// Account name of the carrier the user picked, kept until Continue writes it onto the
+        /// package so that the choice survives a resume or a recreated fragment.
+        /// </summary>
+        private string mPendingCarrierName;
+
+        /// <summary>
+        /// Track number of the package mPendingCarrierName was picked for; a pending choice is
+        /// only put back for the same package.
+        /// </summary>
+        private string mPendingTrackNo;
+
+        private const string PendingCarrierNameKey = "pickup_carrier_pending_name";
+        private const string PendingTrackNoKey = "pickup_carrier_pending_track_no";
 
         private CustomProgressDialog mProgressDialog;
 
@@ -62,6 +77,11 @@
 
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            // A carrier picked before the fragment was recreated is put back on the next resume.
+            if (savedInstanceState != null) {
+                mPendingCarrierName = savedInstanceState.GetString(PendingCarrierNameKey);
+                mPendingTrackNo = savedInstanceState.GetString(PendingTrackNoKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -121,9 +141,11 @@
 
                 if (mProcessData.mSelectedCPPackage.Carrier != null && listAdapter != null) {
                     // Preselects the package's current carrier by account name; IndexOf gives -1
-                    // when that name is not in the list.
+                    // when that name is not in the list. A pending choice of the user, restored
+                    // just below, takes precedence over it.
                     carrierSpinner.SetSelection(listAdapter.IndexOf(mProcessData.mSelectedCPPackage.Carrier.AccountName));
                 }
+                RestorePendingCarrier(listAdapter);
                 carrierSpinner.ItemSelected += CarrierSpinner_ItemSelected;
             }
         }
@@ -137,6 +159,9 @@
                 // The carrier is found by account name, so with repeated names the first match
                 // wins.
                 mSelectedCarrier = mProcessData.mSelectedCPPackage.DetectedCarriers.FirstOrDefault(o => o.AccountName == spinner.GetItemAtPosition(e.Position).ToString());
+                // Remembered with its package so a resume or a recreated fragment shows it again.
+                mPendingCarrierName = spinner.GetItemAtPosition(e.Position).ToString();
+                mPendingTrackNo = mProcessData.mSelectedCPPackage.TrackNo;
             }
         }
 
@@ -150,11 +175,50 @@
             SetTextForSyncTimer(mContentView);
         }
 
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            // Only the pending choice is saved; the package itself is read again from TakeAction
+            // on the next resume.
+            outState.PutString(PendingCarrierNameKey, mPendingCarrierName);
+            outState.PutString(PendingTrackNoKey, mPendingTrackNo);
+        }
+
+        /// <summary>
+        /// Puts back the carrier the user picked before the screen was left or recreated, as long
+        /// as it was picked for the package now shown and its name is still in the spinner.
+        /// </summary>
+        private void RestorePendingCarrier(List<string> listAdapter) {
+            if (string.IsNullOrEmpty(mPendingCarrierName)) {
+                return;
+            }
+            var detectedCarriers = mProcessData.mSelectedCPPackage.DetectedCarriers;
+            int position = listAdapter != null ? listAdapter.IndexOf(mPendingCarrierName) : -1;
+            // A choice made for another package, or for a carrier that is no longer detected,
+            // does not apply here and is dropped together with the carrier it selected.
+            if (mPendingTrackNo != mProcessData.mSelectedCPPackage.TrackNo || detectedCarriers == null || position < 0) {
+                ClearPendingCarrier();
+                mSelectedCarrier = null;
+                return;
+            }
+            // The user's choice wins over the package's current carrier, which Continue has not
+            // overwritten yet.
+            carrierSpinner.SetSelection(position);
+            companyTV.Text = mPendingCarrierName;
+            mSelectedCarrier = detectedCarriers.FirstOrDefault(o => o.AccountName == mPendingCarrierName);
+        }
+
+        private void ClearPendingCarrier() {
+            mPendingCarrierName = null;
+            mPendingTrackNo = null;
+        }
+
         private void MContinueButton_Click(object sender, EventArgs e) {
             // Only the prompt entry is refused. A null SelectedItem gives null, which differs from
             // the prompt text and so is let through.
             if (carrierSpinner.SelectedItem?.ToString() != this.Resources.GetString(Resource.String.select_scan_carrier)) {
                 mProcessData.mSelectedCPPackage.Carrier = mSelectedCarrier;
+                // The package now carries the choice, so it no longer needs to be kept aside.
+                ClearPendingCarrier();
                 // Snapshot of the package that is used to validate and run the real-time package
                 // search.
                 ScanDetails oScanDetails = new ScanDetails {
